A payroll row in FolhaDePagamentoView gives the salary, vacation and thirteenth-salary advances only as three separate amounts, so any screen that wants the advances as one figure must add them up and watch all three for changes. Offer their sum as a read-only ValorTotalAdiantamentos that listeners are told about whenever one of the three changes. The database view and existing values stay as they are.

Today each advance stands alone. The setter of ValorLiquidoAdiantamentoDecimoTerceiro stores a value only when it differs from the field and then calls OnPropertyChanged with its own name, and OnPropertyChanged passes that single name to whoever is subscribed. Nothing offers the three advances together, so a binding that wants the sum needs its own addition and has to know which three names to listen for. The payroll factory already copies the three advances one by one along with the other net amounts, so they are in regular use as separate figures.

I want the sum to be a get-only property over the three backing fields, without a ColumnAttribute. A mapped column would force a change to the database view, and a stored field would have to be kept in step with its parts. Computing on read cannot drift from them. The cost is that LINQ to SQL knows nothing about the member, so it cannot serve in a query's filter or ordering, only on loaded rows. That limit belongs in the comment on the property, because the neighbouring members are mapped and a reader could easily assume this one is too.

A computed property has no setter, so something else must announce it. I could add a second call in each of the three advance setters, but that spreads one rule over three places. I prefer to put it in OnPropertyChanged: after the handler has run for one of the three names, the method calls itself with ValorTotalAdiantamentos. That name matches none of the three cases, so the recursion stops after one step. Going through the virtual method, not straight to the handler, means a subclass override sees the extra notification as well.

Take a row with a salary advance of 500, a vacation advance of 0 and a thirteenth-salary advance of 0, and assign 300 to the last. At present a listener gets one event, ValorLiquidoAdiantamentoDecimoTerceiro, and has to work out 800 itself. With the new code it gets that same event first, then ValorTotalAdiantamentos, and reading the property gives 800. Assigning 300 again raises nothing in either case, because the inequality guard in the setter never reaches OnPropertyChanged. A call with ValorLiquidoRescisao still produces exactly one event.

The visible differences are the extra property and the one additional event per changed advance. A listener that counts events, or a grid that generates its columns from public properties, would notice; whether any screen does so still has to be checked. A null property name matches no case and passes through as it does now. A test should pin the sum with three distinct non-zero amounts, the order of the two events for each of the three advances, silence on an equal assignment, and a single event for an unrelated property.

@@ -818,6 +818,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sum of the salary, vacation and thirteenth-salary advances, computed on each read. It
+		/// has no ColumnAttribute, so LINQ to SQL does not ask the view for it and cannot filter or
+		/// order a query by it; use it on loaded rows only.
+		/// </summary>
+		public decimal ValorTotalAdiantamentos
+		{
+			get
+			{
+				return this._ValorLiquidoAdiantamentoSalario
+					+ this._ValorLiquidoAdiantamentoFerias
+					+ this._ValorLiquidoAdiantamentoDecimoTerceiro;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal ValorLiquidoRescisao
 		{
@@ -926,6 +941,18 @@
             var handler = PropertyChanged;
             if(handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // ValorTotalAdiantamentos has no setter to announce it, so a change in any of its
+            // three parts is followed by a notification for the sum. The call goes through this
+            // virtual method so that subclasses can intercept it too.
+            switch(propertyName)
+            {
+                case "ValorLiquidoAdiantamentoSalario":
+                case "ValorLiquidoAdiantamentoFerias":
+                case "ValorLiquidoAdiantamentoDecimoTerceiro":
+                    this.OnPropertyChanged("ValorTotalAdiantamentos");
+                    break;
+            }
         }
 		}
 }
